The tests that point the game at the error-reply listener only check what the game does after a reply. Nothing shows that the game's requests actually reached that listener, or which endpoint each call used. A call that quietly stopped sending would still pass, because "nothing changed" looks the same either way. Loading a game against an error reply is not covered at all. I want these tests to record what the listener receives. Each call should be shown to reach it, load should be covered, and save, load, new game and collections should be shown to use separate endpoints.

ErrorServer starts an HttpListener on a free loopback port and repoints Utils.GameLogicServer at it. A background loop then answers every request with a serialized GameMsg whose Status is GameStatus.Error. The loop ignores the request completely. It never looks at the path or the body, and it keeps no record that a request came in. The test built on it, AReplyThatIsNotSuccessFailsTheSaveAndChangesNothing, clicks save and checks for "Gamesave Fail!". It then calls player.NewGame(0) and CheckCollections and checks that the package object and the active scene are unchanged.

That last check is weak. NewGame(0) and CheckCollections pass it whether the game sent a request and rejected the Error reply, or sent nothing at all. The save check is firmer, because a fail message needs a reply. Even so, no test shows how many requests each call made or where they went. LoadGame never runs against an error reply anywhere in the file. The only load failures tested are the unknown-user case, which goes through the real server, and the no-server case, where nothing is listening.

The fix belongs in the listener, because the listener is the one place that sees every request. I give ErrorServer an out parameter: a ConcurrentQueue of the request paths, taken from context.Request.Url.AbsolutePath. The lambda cannot capture an out parameter, so the loop enqueues into a local, and that same local is handed back through the out parameter. The path is enqueued before the reply is written. Once the game has read a reply, the matching request is already in the queue, so the test can read the queue right after a call returns without waiting on anything. Earlier tests already rely on Game.Play and the Player methods finishing their request before they return: they assert on log lines straight after each call.

I considered the other direction the file hints at: letting ErrorServer send other GameStatus values or HTTP error codes. That would need guesses about statuses and about how the game treats them. Recording requests needs no guesses about the game's behaviour, and it fixes the actual gap, which is that a "changes nothing" assertion can pass with no traffic. I also considered storing the request bodies. I only need to know that a request arrived and where it went, and the paths are enough for that.

To keep the call sites short, I add a small static helper, PathsOf. It notes the queue count, runs the call, and takes the entries after that count as the call's own requests. Enumerating a ConcurrentQueue gives a FIFO snapshot, so Skip(before) is safe. The helper asserts that the call made at least one request and returns the paths. Wrapping each call in it turns "changes nothing" into "sent a request, got Error, and changed nothing".

The existing test keeps every check it has now. The save click, NewGame(0) and CheckCollections are each wrapped in PathsOf. I also add player.LoadGame(), wrapped the same way, followed by a check that "OnLoadGame Success!" is not in the log. Load comes last so the Assert.Same on the package and the GameMain scene check also cover it. That log line appears only on a successful load, and the test's own Game.NewGame() performs no load. So the absence check fails only if the Error reply were accepted.

A new test, SaveLoadNewGameAndCollectionsEachUseTheirOwnPath, runs SaveGame, LoadGame, NewGame(0) and CheckCollections against the listener and collects each call's paths. It then checks that no path is shared between calls. It compares the total of each call's distinct paths with the number of distinct paths overall. A call that repeats its own path is allowed; two calls reaching the same endpoint fail. The pinning test passes "check-player" as the second argument to QueryGameLogicServer, so each kind of call probably names its own endpoint, and this pins that down. This test depends on the order of calls: LoadGame against an Error reply must leave the package in place, as the first test asserts, so NewGame and CheckCollections still have a package and still send a request. Without a package CheckCollections sends nothing, as the save test shows. That is why PathsOf's non-empty check matters here.

Here is the difference for one call. Suppose CheckCollections sends nothing. Today the test still passes, because the package and the scene are untouched. With the change, the queue holds 2 entries before the call and still 2 after. PathsOf gets an empty array and Assert.NotEmpty fails. Now suppose NewGame and CheckCollections both post to one path, say "/x". The per-call distinct counts add up to 4 for four calls, but only 3 distinct paths exist overall. The equality check compares 4 with 3 and fails.

Some other things follow from this. ErrorServer has only the one current caller, which gains the out argument; nothing else in the file calls it. The new import is System.Collections.Concurrent. The header comment and ErrorServer's own comment now mention the recorded paths. The line about callers leaving the URL for the next Game.Start stays true, because both tests dispose the listener through using and do not restore the URL.

@@ -3,11 +3,13 @@
  * game, collection counts, and how failed or unsuccessful replies are handled. Most tests run
  * against the loopback server that Game starts. Two helpers set up other endpoints: a self-signed
  * certificate for an https peer that must be refused, and an HttpListener that answers every
- * request with an error status. Utils.GameLogicServer is static and shared, so a test that
+ * request with an error status and records the path of each request, so tests can show that a
+ * call reached it and which endpoint it used. Utils.GameLogicServer is static and shared, so a test that
  * repoints it either restores Game.Url itself or relies on the next Game.Start to reset it.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,20 +43,25 @@
     }
 
     // Points the game at a loopback server answering every request with a GameMsg of Status Error.
-    static HttpListener ErrorServer()
-    {
+    // The path of each request is queued in requests before the reply is written, so once the game
+    // has read a reply the request behind it is already on record.
+    static HttpListener ErrorServer(out ConcurrentQueue<string> requests)
+    {
+        ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+        requests = seen;
         // The listener has a loopback prefix on a port that was free when probed.
         HttpListener listener = new HttpListener();
         string url = "http://127.0.0.1:" + Game.FreePort();
         listener.Prefixes.Add(url + "/");
         listener.Start();
-        // The loop has no exit of its own. Every request, whatever its path or body, gets the same
-        // serialized GameMsg and the response is then closed.
+        // The loop has no exit of its own. Every request, whatever its path or body, has its path
+        // recorded, gets the same serialized GameMsg, and the response is then closed.
         Task.Run(async () =>
         {
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                seen.Enqueue(context.Request.Url.AbsolutePath);
                 context.Response.OutputStream.Write(new GameMsg { Status = GameStatus.Error }.ToByteArray());
                 context.Response.Close();
             }
@@ -63,6 +70,17 @@
         // dispose the listener but leave the URL for the next Game.Start to replace.
         Utils.GameLogicServer = url;
         return listener;
+    }
+
+    // Runs one call against an ErrorServer and returns the paths of the requests it made. The call
+    // must have reached the listener at least once.
+    static string[] PathsOf(ConcurrentQueue<string> requests, Action call)
+    {
+        int before = requests.Count;
+        call();
+        string[] paths = requests.Skip(before).ToArray();
+        Assert.NotEmpty(paths);
+        return paths;
     }
 
     [Fact]
@@ -234,12 +252,32 @@
     {
         Player player = Game.NewGame();
         PlayerPackage pkg = player.playerPkg;
-        using HttpListener server = ErrorServer();
-        Game.Play("click GameUIHelpBtn", "click SaveGameBtn");
+        using HttpListener server = ErrorServer(out ConcurrentQueue<string> requests);
+        PathsOf(requests, () => Game.Play("click GameUIHelpBtn", "click SaveGameBtn"));
         Assert.Contains("Gamesave Fail!", Game.Log);
-        player.NewGame(0);
-        new Utils().CheckCollections(player);
+        PathsOf(requests, () => player.NewGame(0));
+        PathsOf(requests, () => new Utils().CheckCollections(player));
+        PathsOf(requests, () => player.LoadGame());
+        Assert.DoesNotContain("OnLoadGame Success!", Game.Log);
         Assert.Same(pkg, player.playerPkg);
         Assert.Equal("GameMain", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void SaveLoadNewGameAndCollectionsEachUseTheirOwnPath()
+    {
+        Player player = Game.NewGame();
+        using HttpListener server = ErrorServer(out ConcurrentQueue<string> requests);
+        // The Error replies leave the package in place, so every call below still has a game and
+        // sends a request.
+        string[][] calls =
+        {
+            PathsOf(requests, () => player.SaveGame()),
+            PathsOf(requests, () => player.LoadGame()),
+            PathsOf(requests, () => player.NewGame(0)),
+            PathsOf(requests, () => new Utils().CheckCollections(player)),
+        };
+        // A call may repeat its own path, but no path is shared by two calls.
+        Assert.Equal(calls.Sum(p => p.Distinct().Count()), calls.SelectMany(p => p).Distinct().Count());
+    }
 }
